The gradient on a Text is applied to each character separately, so every glyph repeats the full gradient from its own first edge to its opposite edge. On multi-line text or a long heading you get a striped look instead of one smooth gradient over the whole block. I want an inspector option that lays a single gradient across the entire text: each glyph shows only the part of the gradient that falls inside it, in both directions and in multiply mode. The default must stay per glyph, so existing UI looks exactly the same.

Today ModifyVertices copies the vertex stream and clears the mesh. It then walks the stream six vertices at a time, one glyph quad per step, and cuts every quad into one band per pair of neighbouring colour keys. The first key colours the quad's start edge (old1, old2) and the last key colours its end edge (old3, old4). Each middle key adds a split edge at the key's time measured over that quad alone. Key times are therefore always relative to a single glyph, and nothing in the method knows where a glyph sits within the text. That is why a gradient cannot run across a whole line or paragraph. Every character restarts at the first key.

The feature is an opt-in public bool, isWholeText, placed beside isVertical and isMultiplyTextColor and defaulting to false. In that mode, gradient time 0 is the outermost vertex on the start side of the whole text and time 1 is the outermost vertex on the far side. To get these I need one pass over the copied stream before the quad loop. It records the minimum and maximum of each position projected onto the gradient direction. A small AxisValue helper does the projection: -y when isVertical, x otherwise. The sign matters because the quad code treats old1/old2 as the start edge. In vertical mode that edge is stream entries i and i+1, and in horizontal mode it is i and i+4. With the usual UI Text order of top-left first, that is probably the top edge in vertical mode and the left edge in horizontal mode. Taking -y makes the top the smallest value, so the global direction matches the per-glyph one.

For each quad I place both edges on that global scale. The start edge uses the average projection of old1 and old2, and the end edge the average of old3 and old4. ToGradientTime normalises each average into [0, 1] with Mathf.Clamp01. The corners are then coloured with gradientColor.Evaluate at startT and endT through the existing ApplyColor, so multiply mode behaves as it does now. Averaging an edge matters only for slanted edges, such as italic glyphs in horizontal mode. For those it keeps the two sides of a band on one straight split. A per-corner time would need a different split fraction on each side and could put different keys inside each side.

Next, every colour key whose time lies strictly between startT and endT adds a split edge. The local fraction along the quad is (time − startT) / (endT − startT). Both sides are cut at that fraction, and the new vertices take the gradient colour at the key's global time. The strict comparison serves two purposes. A key exactly on an edge adds no zero-width band, and Evaluate at that edge already returns that key's colour. The division also only happens when a key lies strictly inside, which requires endT > startT, so a degenerate or flat quad cannot divide by zero. It gets a single band. Unity probably returns colorKeys sorted by time, so the splits come out in order. I read the array once, because the getter hands back a fresh copy on every access.

I do not reuse LerpVertex for the splits. It evaluates the gradient at the local t it interpolates with, which is right for per-glyph mode but wrong when the colour must come from the global time. In multiply mode it also blends from.color, and per glyph that start vertex has already been recoloured by the first key. For the whole-text path I add SplitVertex instead. It interpolates normal, position, tangent, uv0 and uv1 at the local fraction, blends the untouched original colours of the two ends, and applies the gradient colour at the global time. The quad corners are passed by value and recoloured only in copies, so the originals stay clean for this blend. I leave LerpVertex and the per-glyph branch alone, so the default output does not move.

Writing a band goes through a small AddBand helper. It uses the same six-vertex order the per-glyph code uses: start1, start2, end2, end2, end1, start1. That gives the same winding as the existing bands.

The triangle loop has to change too. At present it steps i by count = (keys − 1) · 6 and adds count / 3 triangles per step. This assumes every quad produces exactly that many vertices. In whole-text mode the band count per quad varies with how many key times fall inside it. There is also a hazard: with a single key, count is 0. Today that is harmless only because the per-glyph path then adds no vertices, so the outer loop never runs. In whole-text mode a one-key gradient still produces one band per quad, so the old loop would spin forever with i += 0. Each band is six vertices forming two triangles from consecutive triples. I can therefore build triangles from the vertex count alone: i from 0 while i + 2 < currentVertCount, step 3, AddTriangle(i, i+1, i+2). Per glyph, currentVertCount is a multiple of count. The new loop emits exactly the triples the nested loop did, in the same order, so default meshes are index-for-index identical.

A worked example, vertical, with keys red at 0 and blue at 1. Take two lines whose glyphs span y from 20 to 0 and from −5 to −25. The projected range runs from −20 to 25, a span of 45. A glyph on the first line gets startT 0 and endT 20/45 ≈ 0.444. It shades from red to the gradient colour at 0.444, and no key lies inside, so it stays one band of six vertices. A glyph on the second line gets startT 25/45 ≈ 0.556 and endT 1, shading from the 0.556 colour to blue. Under the present code both glyphs shade fully red to blue.

Now add a green key at 0.5. Per glyph, each quad becomes two bands and 12 vertices. In whole-text mode the first line stays one band because 0.5 is above its endT of 0.444. The second line also stays one band because 0.5 is below its startT of 0.556. A single tall glyph spanning 0.3 to 0.7 would split at local fraction (0.5 − 0.3) / 0.4 = 0.5 with green on the split edge.

Other edge cases. An empty stream leaves the range at zero and ToGradientTime then returns 0. No quads exist anyway, and the triangle loop does nothing. If all projections are equal, every quad maps to time 0 and shows the first colour. Zero-size quads that UI Text probably emits for spaces still take part in the range. They lie on the text's lines, so they should hardly widen it. Other mesh effects running before this one, such as shadows, would widen the range, just as they already add quads to the per-glyph path.

Callers set colorKeys with four keys and call ModifyMesh, leaving the new field at its default. For them the per-glyph branch runs unchanged and the triangle indices match. That is what a test should pin down first: with isWholeText false, the vertex count and every triangle index for the four-key gradient stay as before. Separate whole-text cases should check the following. A one-key gradient terminates and yields six vertices per quad. A two-line mesh gets different colours at the top of each line. A key time inside a glyph produces exactly one extra band, with the gradient colour at that key on the split edge. In multiply mode the original vertex colour is multiplied once, not twice.

The comments need updating as well. The header should mention the whole-text option. The comment over the triangle loop describes the fixed per-quad count and the one-key case as the reason the loop cannot run, and that explanation is no longer how the loop works. Both get rewritten to match.

@@ -4,7 +4,9 @@
  * active. ModifyVertices reads each quad as six stream vertices, cuts it into one band per pair of
  * neighbouring colour keys, adds the band vertices back, then rebuilds the triangles. isVertical
  * picks which pair of opposite edges the gradient runs between, and isMultiplyTextColor blends the
- * gradient into the existing vertex colours instead of replacing them.
+ * gradient into the existing vertex colours instead of replacing them. With isWholeText one
+ * gradient spans the whole text: each quad is cut only at the key times that fall within it, and
+ * its edges take the gradient colour at their place in the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public bool isVertical = true;
         public bool isMultiplyTextColor;
         /// <summary>
+        /// When set, one gradient is laid across the whole text instead of being repeated on every
+        /// glyph. Each glyph then shows only the part of the gradient that falls within it.
+        /// </summary>
+        public bool isWholeText;
+        /// <summary>
         /// Changes the caller's vertex through ref. The returned copy is ignored by the callers
         /// here.
         /// </summary>
@@ -70,6 +77,55 @@
             }
             return vertex;
         }
+        /// <summary>
+        /// Position along the gradient direction, growing from the start edge towards the end edge.
+        /// </summary>
+        private float AxisValue(Vector3 position)
+        {
+            return isVertical ? -position.y : position.x;
+        }
+        private static float ToGradientTime(float value, float minAxis, float maxAxis)
+        {
+            float range = maxAxis - minAxis;
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((value - minAxis) / range);
+        }
+        private void GetAxisRange(List<UIVertex> vertexsList, out float minAxis, out float maxAxis)
+        {
+            if (vertexsList.Count == 0)
+            {
+                minAxis = 0f;
+                maxAxis = 0f;
+                return;
+            }
+            minAxis = float.MaxValue;
+            maxAxis = float.MinValue;
+            for (int i = 0; i < vertexsList.Count; i++)
+            {
+                float value = AxisValue(vertexsList[i].position);
+                minAxis = Mathf.Min(minAxis, value);
+                maxAxis = Mathf.Max(maxAxis, value);
+            }
+        }
+        /// <summary>
+        /// Attributes are interpolated at the local fraction along the quad, while the colour is
+        /// the gradient at the global time, blended in multiply mode with the original end colours.
+        /// </summary>
+        private UIVertex SplitVertex(UIVertex from, UIVertex to, float local, float time)
+        {
+            UIVertex vertex = new UIVertex();
+            vertex.normal = Vector3.Lerp(from.normal, to.normal, local);
+            vertex.position = Vector3.Lerp(from.position, to.position, local);
+            vertex.tangent = Vector4.Lerp(from.tangent, to.tangent, local);
+            vertex.uv0 = Vector2.Lerp(from.uv0, to.uv0, local);
+            vertex.uv1 = Vector2.Lerp(from.uv1, to.uv1, local);
+            vertex.color = Color.Lerp(from.color, to.color, local);
+            ApplyColor(ref vertex, gradientColor.Evaluate(time));
+            return vertex;
+        }
         protected TextGradientColor()
         {
         }
@@ -82,6 +138,13 @@
             vh.Clear();
             // Each quad is two triangles in the stream (v0 v1 v2, v2 v3 v0), hence steps of 6.
             int jump = 6;
+            // Over the whole text, quad edges are placed on the gradient by their position between
+            // the two outermost vertices along the gradient direction.
+            float minAxis = 0f, maxAxis = 0f;
+            if (isWholeText)
+            {
+                GetAxisRange(vertexsList, out minAxis, out maxAxis);
+            }
             
 
             for (int i = 0; i < vertexsList.Count; i += jump)
@@ -106,6 +169,11 @@
                     old2 = vertexsList[i + 4];
                     old3 = vertexsList[i + 1];
                     old4 = vertexsList[i + 2];
+                }
+                if (isWholeText)
+                {
+                    AddWholeTextBands(vh, old1, old2, old3, old4, minAxis, maxAxis);
+                    continue;
                 }
 
                 {
@@ -156,18 +224,59 @@
 
             }
 
-            // Each quad yields (keys − 1) bands of 6 vertices, so 3 keys give 12 vertices and 4
-            // triangles per quad, with triangles made from consecutive triples. With one key no
-            // vertices are added, so this loop does not run.
-            int count = (gradientColor.colorKeys.Length - 1) * 2 * 3;
-            for (int i = 0; i < vh.currentVertCount;)
-            {
-                for (int j = 0; j < count; j += 3)
-                {
-                    vh.AddTriangle(i + j, i + j + 1, i + j + 2);
-                }
-                i += count;
-            }
+            // Every band is 6 vertices, two triangles made from consecutive triples. Per glyph each
+            // quad yields (keys − 1) bands, so 3 keys give 12 vertices and 4 triangles per quad,
+            // and with one key no vertices are added. Over the whole text the number of bands
+            // depends on how many key times fall inside the quad, so triangles are made from the
+            // vertex count alone.
+            for (int i = 0; i + 2 < vh.currentVertCount; i += 3)
+            {
+                vh.AddTriangle(i, i + 1, i + 2);
+            }
+        }
+        /// <summary>
+        /// Cuts one quad against the gradient laid over the whole text. The start and end edges
+        /// take the gradient colour at their place in the text, and every key whose time lies
+        /// strictly between them adds a split edge coloured with that key.
+        /// </summary>
+        private void AddWholeTextBands(VertexHelper vh, UIVertex old1, UIVertex old2, UIVertex old3, UIVertex old4, float minAxis, float maxAxis)
+        {
+            float startT = ToGradientTime((AxisValue(old1.position) + AxisValue(old2.position)) * 0.5f, minAxis, maxAxis);
+            float endT = ToGradientTime((AxisValue(old3.position) + AxisValue(old4.position)) * 0.5f, minAxis, maxAxis);
+            UIVertex from1 = old1, from2 = old2;
+            ApplyColor(ref from1, gradientColor.Evaluate(startT));
+            ApplyColor(ref from2, gradientColor.Evaluate(startT));
+            GradientColorKey[] keys = gradientColor.colorKeys;
+            for (int z = 0; z < keys.Length; z++)
+            {
+                float time = keys[z].time;
+                if (time <= startT || time >= endT)
+                {
+                    continue;
+                }
+                float local = (time - startT) / (endT - startT);
+                UIVertex to1 = SplitVertex(old1, old3, local, time);
+                UIVertex to2 = SplitVertex(old2, old4, local, time);
+                AddBand(vh, from1, from2, to1, to2);
+                from1 = to1;
+                from2 = to2;
+            }
+            UIVertex end1 = old3, end2 = old4;
+            ApplyColor(ref end1, gradientColor.Evaluate(endT));
+            ApplyColor(ref end2, gradientColor.Evaluate(endT));
+            AddBand(vh, from1, from2, end1, end2);
+        }
+        /// <summary>
+        /// Adds one band as two triangles in the same vertex order the per-glyph bands use.
+        /// </summary>
+        private static void AddBand(VertexHelper vh, UIVertex start1, UIVertex start2, UIVertex end1, UIVertex end2)
+        {
+            vh.AddVert(start1);
+            vh.AddVert(start2);
+            vh.AddVert(end2);
+            vh.AddVert(end2);
+            vh.AddVert(end1);
+            vh.AddVert(start1);
         }
         public static Color32 Multiply(Color32 lhs, Color32 rhs)
         {
